The code words this terminal input works with are long, often 32 letters and sometimes more, but editing a line is slow. The caret moves only one character per key press, Delete and Backspace remove only one character, and there is no quick way to reach either end of the line. Also, when several characters arrive in the same frame, they all use the caret position taken before the first one, so they can land in the wrong order or in the wrong place. Add word-wise caret jumps and word deletes with Control, plus Home and End. Characters typed in one frame must be applied in the order they were typed.

The ParseInput replacement handles history, caret movement, Delete, tab completion and typed characters. Caret movement reacts only to the terminal's left and right actions. Each press moves m_caretBlinkOffsetFromEnd by exactly one, clamped to the range from minus the line length to 0. To go from the end of a 32-letter code back to the command word before it, the player presses left more than thirty times. Delete and Backspace have the same limit: one character per press. For a mod whose whole point is long codes, correcting a typo near the start of a code is tedious. Adding Control modifiers and Home/End, as ordinary text fields do, fits the purpose of this hook.

The per-frame character loop also has a real ordering problem. caretInLine, caretIndex and length are computed once, before the Delete handling and before the loop, and every character in Input.inputString gets those same values. The existing comment says so: every character in the frame uses the same caret position. OnRegularInput probably inserts at the index it is given, and the offset from the end stays unchanged after an insert. So two characters typed in one frame with the caret inside the line both go to the same index. Take "ABCD" with offset -2: caretIndex is 2. 'a' probably gives "ABaCD", then 'b' is inserted at index 2 again, giving "ABbaCD". Typed in order, it should be "ABabCD". Two backspaces in one frame have the same problem. Each gets the old caretIndex and length, so the second probably removes the wrong character. Fast typists and key-repeat can hit this, and the longer the code, the more likely it is.

For the ordering fix, I read the line length and the offset again for every character, inside the loop, and pass these live values to OnBack and OnRegularInput. Because the caret is stored as an offset from the end, an insert leaves the caret after the new character. Recomputing then gives the next index by itself: for "ABaCD" at offset -2 the next index is 5 - 2 = 3, and 'b' lands at 3, giving "ABabCD". The recomputation also covers a Delete earlier in the same frame. Today, "ABCD" at offset 0 with Delete and a typed 'x' leaves caretIndex at 3 and length at 4 for the loop, although the line is then "ABC". The limit check "length < 99999" now also uses the live length. caretInLine becomes unused, so I drop it and its comment, which says it is handed to OnBack and OnRegularInput.

I considered applying insertions and removals to m_currentLine myself, instead of calling OnBack and OnRegularInput. I decided against it. Those game methods probably do more than edit the string, and the hook has always delegated single-character edits to them. Keeping them and only passing correct arguments is the smaller and safer step. The new word operations have no game counterpart, so they edit m_currentLine directly, much as the existing Delete branch does with Remove.

I add a few small helpers to the input region. One reports whether either Control key is held; it is read once per frame. One turns an offset into a start-based index clamped to the line. One sets the caret from a start-based index. Two find word boundaries, treating spaces as separators, because terminal commands and their parameters are split by spaces. The helper that finds a word start first skips spaces to the left, then non-spaces. The helper that finds a word end does the same to the right. Take "REACTOR_VERIFY ABCD", 19 characters with the space at index 14. From index 19 the word start is 15; from 15 it is 0. From index 0 the word end is 14; from 14 it is 19. I chose this behaviour because it matches the usual Ctrl+arrow behaviour and always moves the caret unless it is already at the edge.

Ctrl+Left and Ctrl+Right replace the one-step clamp only while Control is held. Without Control, the old clamp and its examples stay as they are. Home sets the offset to minus the line length, and End sets it to 0. All four sit in the same if/else chain as the plain moves and are gated by m_allowMoveCaretLeftRight. So they keep the documented rule that a caret move rules out delete, tab and typing in the same frame, and I widen that comment to mention Home and End. With "REACTOR_VERIFY ABCD" at offset 0, one Ctrl+Left gives index 15, offset -4. A second gives offset -19. Ctrl+Right from there gives index 14, offset -5.

Ctrl+Delete removes from the caret to the end of the next word, including any spaces before that word, and leaves the caret index where it was. The same line at index 0 becomes " ABCD" with offset -5. This branch is taken only when the caret is before the end. At the end, Ctrl+Delete falls through to the existing plain Delete, which pulls the index back and removes the last character. That way, holding Control never turns a working key into a no-op. I move the existing comment about the pull-back so it applies to the plain path.

Ctrl+Backspace cannot be trusted to show up as '\b' in Input.inputString. Some platforms send a delete character, 0x7F, for it instead, and some send nothing. So I detect it with Input.GetKeyDown on Backspace while Control is held. It runs only when typing is allowed, that is, when the terminal is not paused waiting for a key and focus is FPS. These are the same conditions that gate reading inputString, so I pull them into one local. It removes from the start of the previous word up to the caret. Text after the caret is untouched, so the offset from the end stays valid without adjustment. "REACTOR_VERIFY ABCD" at offset 0 becomes "REACTOR_VERIFY ". If Ctrl+Backspace was handled that frame, whether or not a word was removed, any '\b' or 0x7F that arrives in inputString is skipped, so the key is not applied twice. It still plays the usual input sound, but only when something was actually removed.

Edge cases. An empty line gives index 0 everywhere: Ctrl+Left stays at 0, Ctrl+Right stays at the end, Ctrl+Backspace does nothing, Home and End both give offset 0. A line of only spaces is skipped as a whole by both word searches. The forbidden-character check still runs first for every character and still ends the method, so its behaviour does not change. Tab completion is not touched. The hashing and ReceiveCommand code is not involved at all: this change is only about what ends up in m_currentLine before it is submitted.

Some things stay the same. The history keys still run first and can combine with a caret move in the same frame. Plain Delete still removes the character after the caret, or the last one at the end. A carriage return still calls OnReturn once per occurrence. Because the caret is now read per character, a return followed by more characters in the same frame uses the line as OnReturn left it, probably empty, rather than the stale pre-frame length.

Tests should pin down several cases. For the helpers: the word-boundary results on "REACTOR_VERIFY ABCD" from indices 0, 14, 15 and 19, plus empty and all-space lines, and the clamping of the index helpers. For frames: "ab" typed in one frame at offset -2 of "ABCD" yields "ABabCD". Two backspaces in one frame remove two consecutive characters before the caret. Ctrl+Delete at index 0 and at the end. Ctrl+Backspace followed by a '\b' in the same frame removes only the word. Home and End with the move permission off do nothing.

Finally, I update the file header and the ParseInput summary so they describe word jumps, Home/End and word deletes. I also remove the comment claiming that every character in a frame shares one caret position, since that is no longer true.

@@ -1,8 +1,10 @@
 /*
  * Changes how terminal codes are generated, typed and checked. A prefix on
  * SerialGenerator.Generate replaces the code-word pool with a per-level list from LevelArr or with
- * the built-in set. A replacement for the terminal's ParseInput handles history, caret movement,
- * delete, tab completion and typed characters. On the way out, WantToSendTerminalCommand_Prefix
+ * the built-in set. A replacement for the terminal's ParseInput handles history, caret movement
+ * (single steps, word jumps with Control, Home and End), delete and backspace (single characters
+ * or whole words with Control), tab completion and typed characters. On the way out,
+ * WantToSendTerminalCommand_Prefix
  * turns any parameter longer than 24 characters into "#" plus 24 hex digits of its SHA-256. On the
  * way in, ReceiveCommand hashes the code the terminal expects in the same way and, on a match,
  * puts the plain code back before the original handler runs.
@@ -386,7 +388,9 @@
         /// Harmony prefix that fully replaces LG_TERM_PlayerInteracting.ParseInput: every path
         /// returns false, so the original method never runs and all keyboard handling for the frame
         /// happens here. The caret is kept as m_caretBlinkOffsetFromEnd, a value in [-length, 0],
-        /// where 0 means after the last character.
+        /// where 0 means after the last character. Holding Control turns left and right into word
+        /// jumps and Delete and Backspace into word deletes; Home and End jump to the ends of the
+        /// line. Words are separated by spaces.
         /// </summary>
         public static bool Prefix_ParseInput(LG_TERM_PlayerInteracting __instance)
         {
@@ -405,49 +409,96 @@
                 __instance.m_terminal.m_caretBlinkOffsetFromEnd = 0;
             }
 
-            // A caret move shuts out delete, tab and typing in the same frame, since those sit in
-            // the else branch below.
+            // Control is read once per frame; it turns left and right into word jumps and Delete
+            // and Backspace into word deletes.
+            var controlHeld = IsControlHeld();
+
+            // A caret move, Home and End included, shuts out delete, tab and typing in the same
+            // frame, since those sit in the else branch below.
             if (__instance.m_allowMoveCaretLeftRight && InputMapper.GetButtonDown.Invoke(InputAction.Terminal_MoveLeft, eFocusState.FPS))
             {
                 __instance.m_terminal.m_sound.Post(AK.EVENTS.TERMINAL_INPUT_1ST_PERSON);
-                // Example: for "ABCD" the offset goes 0, -1, -2, -3, -4 with repeated left presses
-                // and then stays at -4, the start of the line.
-                __instance.m_terminal.m_caretBlinkOffsetFromEnd = Mathf.Clamp(__instance.m_terminal.m_caretBlinkOffsetFromEnd - 1, -__instance.m_terminal.m_currentLine.Length, 0);
+                if (controlHeld)
+                {
+                    // Ctrl+Left jumps to the start of the word before the caret. Example: for
+                    // "REACTOR_VERIFY ABCD" at offset 0 the caret goes to index 15, offset -4, and
+                    // a second press takes it to index 0.
+                    var currentLine = __instance.m_terminal.m_currentLine;
+                    SetCaretIndex(__instance, FindWordStartBefore(currentLine, CaretIndexFromOffset(currentLine, __instance.m_terminal.m_caretBlinkOffsetFromEnd)));
+                }
+                else
+                {
+                    // Example: for "ABCD" the offset goes 0, -1, -2, -3, -4 with repeated left presses
+                    // and then stays at -4, the start of the line.
+                    __instance.m_terminal.m_caretBlinkOffsetFromEnd = Mathf.Clamp(__instance.m_terminal.m_caretBlinkOffsetFromEnd - 1, -__instance.m_terminal.m_currentLine.Length, 0);
+                }
             }
             else if (__instance.m_allowMoveCaretLeftRight && InputMapper.GetButtonDown.Invoke(InputAction.Terminal_MoveRight, eFocusState.FPS))
             {
                 __instance.m_terminal.m_sound.Post(AK.EVENTS.TERMINAL_INPUT_1ST_PERSON);
-                // Moving right from 0 stays at 0, so the caret cannot pass the end of the line.
-                __instance.m_terminal.m_caretBlinkOffsetFromEnd = Mathf.Clamp(__instance.m_terminal.m_caretBlinkOffsetFromEnd + 1, -__instance.m_terminal.m_currentLine.Length, 0);
+                if (controlHeld)
+                {
+                    // Ctrl+Right jumps past the end of the word after the caret, and from the last
+                    // word to the end of the line, offset 0.
+                    var currentLine = __instance.m_terminal.m_currentLine;
+                    SetCaretIndex(__instance, FindWordEndAfter(currentLine, CaretIndexFromOffset(currentLine, __instance.m_terminal.m_caretBlinkOffsetFromEnd)));
+                }
+                else
+                {
+                    // Moving right from 0 stays at 0, so the caret cannot pass the end of the line.
+                    __instance.m_terminal.m_caretBlinkOffsetFromEnd = Mathf.Clamp(__instance.m_terminal.m_caretBlinkOffsetFromEnd + 1, -__instance.m_terminal.m_currentLine.Length, 0);
+                }
+            }
+            else if (__instance.m_allowMoveCaretLeftRight && Input.GetKeyDown(KeyCode.Home))
+            {
+                __instance.m_terminal.m_sound.Post(AK.EVENTS.TERMINAL_INPUT_1ST_PERSON);
+                // Home puts the caret before the first character.
+                __instance.m_terminal.m_caretBlinkOffsetFromEnd = -__instance.m_terminal.m_currentLine.Length;
+            }
+            else if (__instance.m_allowMoveCaretLeftRight && Input.GetKeyDown(KeyCode.End))
+            {
+                __instance.m_terminal.m_sound.Post(AK.EVENTS.TERMINAL_INPUT_1ST_PERSON);
+                // End puts the caret after the last character.
+                __instance.m_terminal.m_caretBlinkOffsetFromEnd = 0;
             }
             else
             {
                 // caretIndex counts from the start: for "ABCD" with offset -1, caretIndex = 4 - 1 = 3,
                 // the character just before the caret being "D".
                 var isDeleteDown = InputMapper.GetButtonDown.Invoke(InputAction.Terminal_Delete, eFocusState.FPS);
-                // True only for a non-empty line with the caret before its end; it is handed to
-                // OnBack and OnRegularInput.
-                var caretInLine = __instance.m_terminal.m_currentLine.Length > 0 && __instance.m_terminal.m_caretBlinkOffsetFromEnd < 0;
                 var caretIndex = __instance.m_terminal.m_currentLine.Length + __instance.m_terminal.m_caretBlinkOffsetFromEnd;
                 var length = __instance.m_terminal.m_currentLine.Length;
-                // A caret at the end gives caretIndex == length, which is out of range for Remove, so
-                // it is pulled back to the last character.
                 if (caretIndex >= 0 && isDeleteDown && length > 0)
                 {
-                    if (caretIndex >= __instance.m_terminal.m_currentLine.Length)
+                    if (controlHeld && caretIndex < length)
                     {
-                        // Example: "ABCD" at offset 0 gives caretIndex 4, pulled back to 3, so "D"
-                        // is removed and "ABC" remains.
-                        caretIndex = Mathf.Max(0, __instance.m_terminal.m_currentLine.Length - 1);
+                        // Ctrl+Delete removes from the caret to the end of the next word, spaces
+                        // before it included, and keeps the caret index. Example:
+                        // "REACTOR_VERIFY ABCD" at index 0 becomes " ABCD" with offset -5.
+                        var wordEnd = FindWordEndAfter(__instance.m_terminal.m_currentLine, caretIndex);
+                        __instance.m_terminal.m_currentLine = __instance.m_terminal.m_currentLine.Remove(caretIndex, wordEnd - caretIndex);
+                        SetCaretIndex(__instance, caretIndex);
                     }
-
-                    // Removes the character after the caret. Example: "ABCD" with offset -2 gives
-                    // caretIndex 2, removes "C" and leaves "ABD".
-                    __instance.m_terminal.m_currentLine = __instance.m_terminal.m_currentLine.Remove(caretIndex, 1);
-                    // The offset moves one step towards the end, clamped by the old length, so in
-                    // the example above -2 becomes -1 and the caret stays before "D"; at the end
-                    // it stays 0.
-                    __instance.m_terminal.m_caretBlinkOffsetFromEnd = Mathf.Clamp(__instance.m_terminal.m_caretBlinkOffsetFromEnd + 1, -length, 0);
+                    else
+                    {
+                        // A caret at the end gives caretIndex == length, which is out of range for
+                        // Remove, so it is pulled back to the last character; Ctrl+Delete at the
+                        // end takes this path as well.
+                        if (caretIndex >= __instance.m_terminal.m_currentLine.Length)
+                        {
+                            // Example: "ABCD" at offset 0 gives caretIndex 4, pulled back to 3, so "D"
+                            // is removed and "ABC" remains.
+                            caretIndex = Mathf.Max(0, __instance.m_terminal.m_currentLine.Length - 1);
+                        }
+
+                        // Removes the character after the caret. Example: "ABCD" with offset -2 gives
+                        // caretIndex 2, removes "C" and leaves "ABD".
+                        __instance.m_terminal.m_currentLine = __instance.m_terminal.m_currentLine.Remove(caretIndex, 1);
+                        // The offset moves one step towards the end, clamped by the old length, so in
+                        // the example above -2 becomes -1 and the caret stays before "D"; at the end
+                        // it stays 0.
+                        __instance.m_terminal.m_caretBlinkOffsetFromEnd = Mathf.Clamp(__instance.m_terminal.m_caretBlinkOffsetFromEnd + 1, -length, 0);
+                    }
                 }
 
                 // Tab is read from Unity's Input rather than InputMapper. When it is pressed, the
@@ -471,15 +522,36 @@
                     // Typed text is read only when the terminal is not paused waiting for a key
                     // and focus is FPS; otherwise the loop below runs over an empty string and
                     // does nothing.
-                    if (!__instance.m_terminal.IsWaitingForAnyKeyInLinePause && FocusStateManager.CurrentState == eFocusState.FPS)
+                    var canType = !__instance.m_terminal.IsWaitingForAnyKeyInLinePause && FocusStateManager.CurrentState == eFocusState.FPS;
+                    if (canType)
                     {
                         inputString = Input.inputString;
+                    }
+
+                    // Ctrl+Backspace removes the word before the caret together with any spaces
+                    // between it and the caret. Text after the caret is untouched, so the offset
+                    // from the end stays valid. Example: "REACTOR_VERIFY ABCD" at offset 0 becomes
+                    // "REACTOR_VERIFY ".
+                    var wordBackDone = false;
+                    if (canType && controlHeld && Input.GetKeyDown(KeyCode.Backspace))
+                    {
+                        var currentLine = __instance.m_terminal.m_currentLine;
+                        var backCaretIndex = CaretIndexFromOffset(currentLine, __instance.m_terminal.m_caretBlinkOffsetFromEnd);
+                        if (backCaretIndex > 0)
+                        {
+                            var wordStart = FindWordStartBefore(currentLine, backCaretIndex);
+                            __instance.m_terminal.m_currentLine = currentLine.Remove(wordStart, backCaretIndex - wordStart);
+                            __instance.m_terminal.m_sound.Post(AK.EVENTS.TERMINAL_INPUT_1ST_PERSON);
+                        }
+
+                        wordBackDone = true;
                     }
 
                     foreach (char c in inputString)
                     {
                         const char back = '\b';
                         const char newLineChar = '\r';
+                        const char deleteChar = '\u007f';
                         // A forbidden character ends the whole method, so every character after it
                         // in the same frame, a carriage return included, is dropped.
                         for (var i = 0; i < __instance.m_forbiddenChars.Length; i++)
@@ -490,16 +562,27 @@
                             }
                         }
 
-                        // Backspace removes and carriage return submits the line; caretInLine, caretIndex
-                        // and length are taken once before the loop, so every character in the frame
-                        // uses the same caret position.
+                        // A backspace already handled by Ctrl+Backspace, or the delete character some
+                        // keyboards send with it, is not applied a second time.
+                        if (wordBackDone && (c.Equals(back) || c.Equals(deleteChar)))
+                        {
+                            continue;
+                        }
+
+                        // Caret position and length are read again for every character, so the
+                        // characters of one frame land in the order typed and a Delete earlier in
+                        // the frame is already taken into account.
+                        var currentLength = __instance.m_terminal.m_currentLine.Length;
+                        var currentCaretInLine = currentLength > 0 && __instance.m_terminal.m_caretBlinkOffsetFromEnd < 0;
+                        var currentCaretIndex = currentLength + __instance.m_terminal.m_caretBlinkOffsetFromEnd;
+
+                        // Backspace removes and carriage return submits the line.
                         if (c.Equals(back))
                         {
-                            // Backspace on a line that was empty at the start of the frame does
-                            // nothing.
-                            if (length > 0)
+                            // Backspace on an empty line does nothing.
+                            if (currentLength > 0)
                             {
-                                __instance.OnBack(caretInLine, caretIndex, length);
+                                __instance.OnBack(currentCaretInLine, currentCaretIndex, currentLength);
                             }
                         }
                         else if (c.Equals(newLineChar))
@@ -507,12 +590,12 @@
                             // Each carriage return in the frame calls OnReturn once.
                             __instance.OnReturn();
                         }
-                        else if (length < 99999)
+                        else if (currentLength < 99999)
                         {
                             __instance.m_terminal.m_sound.Post(AK.EVENTS.TERMINAL_INPUT_1ST_PERSON);
                             // Each accepted character plays the input sound before it is inserted
                             // at the caret through OnRegularInput.
-                            __instance.OnRegularInput(caretInLine, caretIndex, c);
+                            __instance.OnRegularInput(currentCaretInLine, currentCaretIndex, c);
                         }
                     }
                 }
@@ -520,6 +603,61 @@
 
             // Always false, so the original ParseInput is skipped even on a frame with no input.
             return false;
+        }
+
+        /// <summary>
+        /// True while either Control key is held.
+        /// </summary>
+        private static bool IsControlHeld()
+        {
+            return Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl);
+        }
+
+        /// <summary>
+        /// Index from the start of the line for a caret offset counted from the end, clamped to
+        /// [0, line length].
+        /// </summary>
+        private static int CaretIndexFromOffset(string line, int offsetFromEnd)
+        {
+            return Mathf.Clamp(line.Length + offsetFromEnd, 0, line.Length);
+        }
+
+        /// <summary>
+        /// Places the caret at an index counted from the start, clamped to the line, by storing it
+        /// as an offset from the end.
+        /// </summary>
+        private static void SetCaretIndex(LG_TERM_PlayerInteracting instance, int index)
+        {
+            var length = instance.m_terminal.m_currentLine.Length;
+            instance.m_terminal.m_caretBlinkOffsetFromEnd = Mathf.Clamp(index, 0, length) - length;
+        }
+
+        /// <summary>
+        /// Start of the word before index, skipping spaces first. Example: "REACTOR_VERIFY ABCD"
+        /// with index 19 gives 15, and with index 15 gives 0.
+        /// </summary>
+        private static int FindWordStartBefore(string line, int index)
+        {
+            var i = Mathf.Clamp(index, 0, line.Length);
+            while (i > 0 && line[i - 1] == ' ')
+                i--;
+            while (i > 0 && line[i - 1] != ' ')
+                i--;
+            return i;
+        }
+
+        /// <summary>
+        /// Index just past the end of the word after index, skipping spaces first. Example:
+        /// "REACTOR_VERIFY ABCD" with index 0 gives 14, and with index 14 gives 19.
+        /// </summary>
+        private static int FindWordEndAfter(string line, int index)
+        {
+            var i = Mathf.Clamp(index, 0, line.Length);
+            while (i < line.Length && line[i] == ' ')
+                i++;
+            while (i < line.Length && line[i] != ' ')
+                i++;
+            return i;
         }
 
         #endregion
